The exception error page shows only the outermost exception. When an error has been wrapped before it reaches the page, the exception that really caused it is nowhere on screen, so an administrator cannot tell what went wrong.

The stack trace text should also cover every inner exception, however deeply nested, including all the members of an AggregateException. Each one should have a numbered heading giving its type and message, followed by its own trace if it has one. The error message stays as it is, and an exception with no inner exception must show exactly what it shows today.

The page takes two things from the exception it is given: `e.Message` goes into `ErrContent` and `e.StackTrace` goes into `StackTrace`. Both belong to the outermost object only. Nothing reads `InnerException`, so whatever a wrapping exception carries inside it is dropped at this point, even though the object holding it is in hand.

That matters because the outer exception is often the least informative one. A layer that catches an I/O failure and rethrows it as something more general usually writes a general message, and the outer trace starts from where the wrapper was thrown, not from where the failure began. `AcWpfUtility` creates this view model and passes it the exception through `SetErrorContent(ex)`, so if the cause does not come through here, the administrator reading the page does not learn of it.

I want the causes to appear in the existing `StackTrace` text. The alternative is a new bindable property holding only the inner exceptions, but nothing would display it until the page's layout was changed to bind to it, and that lives elsewhere. `StackTrace` is already the place for technical detail, and the page is presumably bound to it, so a longer text there should reach the screen with no further work. I still have to check that the control showing it scrolls and keeps line breaks.

Another tempting shortcut is to assign `e.ToString()`, which already walks the inner exceptions. I decide against it for two reasons. It would repeat the outer type and message in a field that today holds only the trace, so the text would change even for exceptions with no cause. Its layout also puts inner traces before the outer one, which is harder to read next to a message that describes the outer exception. Building the text here keeps the outer trace first and untouched.

`ErrContent` should stay as the outer message. It is the summary an administrator reads first, and joining inner messages onto it would turn a short statement into a list. The inner messages go into the headings of the trace text, where each one sits directly above the trace it belongs to.

For the headings I use a number, the full type name and the message, in the form `[1] System.IO.IOException: Disk full`. The type matters because messages are often vague or localised, while the type name is stable and searchable. The number reflects nesting: a cause of the outer exception is 1, the cause of that cause is 1.1, and a second sibling is 2. A flat running count would be simpler, but it could not distinguish a chain of two from two parallel failures.

Parallel failures are a real case because of `AggregateException`. Its `InnerException` gives only the first member, so a plain loop along `InnerException` would silently lose the others, which is the same defect again in a smaller form. A small helper therefore returns `InnerExceptions` for an aggregate, and for any other exception a list holding its single inner exception or nothing. The walk over that list is recursive, so an aggregate nested inside an ordinary wrapper is handled the same way as one at the top. `AggregateException` requires .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

Take an `InvalidOperationException` with message "Save failed" wrapping an `IOException` with message "Disk full", neither of them ever thrown. At present `ErrContent` becomes "Save failed" and `StackTrace` becomes null, so the page gives no hint of the disk. With the new lines `ErrContent` is still "Save failed", and `StackTrace` is the single line `[1] System.IO.IOException: Disk full`. If both had been thrown, the text would start with the outer trace, then a blank line, then that heading, then the inner trace on the lines below it.

Now take an `AggregateException` built from a `TimeoutException` "A" and an `ArgumentException` "B", again not thrown. Today `StackTrace` is null. Afterwards it holds `[1] System.TimeoutException: A`, a blank line, and `[2] System.ArgumentException: B`. Were the second one wrapping a further exception, that one would follow under the number 2.1.

The case with no inner exception has to stay exactly as it is, including the null that an unthrown exception yields. I return `e.StackTrace` directly when the list of causes is empty, before any text is built, because passing a null through a `StringBuilder` would turn it into an empty string. The remark about null beside the assignment is then true only when there is no inner exception, so it needs to say so. Likewise, a cause without a trace gets its heading and nothing beneath it, and the separating blank line is skipped when the text is still empty, so the result never opens with blank lines.

I do not add a depth limit. An inner exception is handed over when its wrapper is constructed, so ordinary chains cannot loop, and cutting the list off could hide the innermost cause, which is the one most worth seeing. The header comment and the summaries on `_stackTrace` and `StackTrace` must also change, since they describe a plain stack trace and would mislead anyone reading the value later.

Tests should pin down the unchanged case first: a thrown exception with no cause gives the same text as its own `StackTrace`, and an unthrown one gives null. After that, a two-level chain should produce numbers 1 and 1.1, an aggregate should list every member in order, and a thrown outer exception should keep its own trace at the very start. One more check should confirm that `ErrContent` equals the outer message in all of these cases.

@@ -2,12 +2,14 @@
  * Holds what an exception error page shows: a word model for its fixed labels, plus the message
  * and stack trace of one exception. The constructor builds the word model, fills it through
  * SetWord and sets the view size to 600 by 500 before any error is given. SetErrorContent then
- * copies an exception into ErrContent and StackTrace, and each setter raises a change notice under
- * its own property name. Item data is not used: SetItemData does nothing and GetItemData returns a
+ * copies an exception's message into ErrContent, and its stack trace followed by all of its inner
+ * exceptions into StackTrace. Each setter raises a change notice under its own property name.
+ * Item data is not used: SetItemData does nothing and GetItemData returns a
  * new empty list on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -27,6 +29,11 @@
         private const int VIEWHEIGHTBASE = 500;
 
         /// <summary>
+        /// 内部例外の見出し書式（番号、型名、メッセージ）
+        /// </summary>
+        private const string INNEREXCEPTIONHEADER = "[{0}] {1}: {2}";
+
+        /// <summary>
         /// WordModel_ExceptionErrorPageView
         /// </summary>
         private WordModel_ExceptionErrorPageVieww _wordModel;
@@ -37,7 +44,7 @@
         private string _errContent;
 
         /// <summary>
-        /// スタックトレース
+        /// スタックトレース（内部例外を含む）
         /// </summary>
         private string _stackTrace;
 
@@ -78,7 +85,7 @@
         }
 
         /// <summary>
-        /// スタックトレース
+        /// スタックトレース（内部例外を含む）
         /// </summary>
         public string StackTrace
         {
@@ -151,8 +158,85 @@
             // e must not be null, or this line throws NullReferenceException.
             ErrContent = e.Message;
             // Exception.StackTrace is null for an exception that was created but never thrown, so
-            // this property can become null.
-            StackTrace = e.StackTrace;
+            // this property can become null when there is no inner exception either.
+            StackTrace = CreateStackTraceText(e);
+        }
+
+        /// <summary>
+        /// 内部例外を含むスタックトレース文字列を作成
+        /// </summary>
+        /// <param name="e">例外</param>
+        /// <returns>スタックトレース文字列</returns>
+        private static string CreateStackTraceText(Exception e)
+        {
+            IList<Exception> innerList = GetInnerExceptions(e);
+
+            // Without an inner exception the trace is passed on untouched, null included.
+            if (innerList.Count == 0)
+            {
+                return e.StackTrace;
+            }
+
+            StringBuilder text = new StringBuilder(e.StackTrace);
+            AppendInnerExceptions(text, innerList, string.Empty);
+
+            // 値返却
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 内部例外の見出しとスタックトレースを追加
+        /// </summary>
+        /// <param name="text">追加先</param>
+        /// <param name="innerList">内部例外リスト</param>
+        /// <param name="parentNumber">親の番号（"1." など）</param>
+        private static void AppendInnerExceptions(StringBuilder text, IList<Exception> innerList, string parentNumber)
+        {
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                Exception inner = innerList[i];
+                string number = parentNumber + (i + 1);
+
+                // 空行で区切る
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+
+                text.AppendFormat(INNEREXCEPTIONHEADER, number, inner.GetType().FullName, inner.Message);
+
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text.AppendLine();
+                    text.Append(inner.StackTrace);
+                }
+
+                AppendInnerExceptions(text, GetInnerExceptions(inner), number + ".");
+            }
+        }
+
+        /// <summary>
+        /// 直下の内部例外を取得
+        /// </summary>
+        /// <param name="e">例外</param>
+        /// <returns>内部例外リスト</returns>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> innerList = new List<Exception>();
+            if (e.InnerException != null)
+            {
+                innerList.Add(e.InnerException);
+            }
+
+            return innerList;
         }
     }
 }
